Releasing a card that follows the controller leaves it hanging in mid-air. The laser lets go, but the card stays wherever the last follow frame put it, still tilted toward the camera. The card has a desk anchor that the follow already uses for its height, yet nothing ever brings it back there. When the follow ends, the card that was being followed should glide back onto its desk anchor. The move should be smooth, and its duration and easing should be tunable in the inspector. Designers should also be able to switch the return off.

Right now StopFollowingController does two things. It sets laser.TrackedObject to null and re-enables the event system's current input module. After that, the LateUpdate condition fails because the tracked object is null, so the card stops being driven. Nothing else touches its transform. The card freezes at the last interpolated pose: in front of where the controller pointed, at the lerped height, and turned by ForwardRotation to face away from the camera. LateUpdate already reads zoomer.deskAnchor for the height, so the card clearly has a home on the desk. The release path just never uses it.

Here is an example with the numbers the height comment already uses. The camera is at y 1.6 and the desk anchor at y 0.8, so a tracked card settles around y 1.4. When it is released today it stays at 1.4 indefinitely. With the return in place and the default duration of 0.35 seconds, it reaches the anchor's position and rotation, y 0.8, about 0.35 seconds after release. It eases out along the way.

I use DOTween for the move rather than extending LateUpdate with a second lerp mode. The file already depends on DOTween, and FollowController already calls transform.DOKill() because tweens are expected to run on this card. A tween also keeps LateUpdate single-purpose. A mode flag that makes LateUpdate steer toward the anchor would need its own end condition and would complicate the follow logic. I build a Sequence that joins a DOMove and a DORotateQuaternion with the same duration and ease, so position and rotation arrive together. Then I give it SetTarget(transform). That last part matters. It makes the existing transform.DOKill() in FollowController cancel a return that is still running when the user grabs the card again. Without it, the return would fight the per-frame follow. I update that comment to say so.

The return should only happen for the card that was actually being followed. StopFollowingController clears the laser's tracked object whatever it currently holds. If another card is tracked and this card's stop method is called, that other card is released too. Sending this card to its anchor in that case would move a card nobody was holding. So I read the tracking state before clearing it and tween only when it was this card. The clearing itself stays as it is, so the input module and the laser behave exactly as before. For the reading I pull the existing condition into a private IsFollowing property and use it in LateUpdate too, so both places agree on what "following" means.

Timing still has to be checked. The anchor pose is read at the moment of release. If the desk anchor moves during the tween, the card lands where the anchor was, not where it is. For an anchor on a static desk that is fine, and it avoids re-targeting a tween every frame. The card also probably needs the anchor's rotation and not just its position. The follow leaves it tilted toward the camera, and putting it back upright on the desk is part of "returning".

A returnDuration of zero or less would give DOTween a degenerate tween. Instead I treat it as "place the card immediately" and set position and rotation in one call. That also gives designers a snap option without another flag. returnToDeskOnRelease defaults to true, because the point of the task is to change what release does. Anyone who relies on the card staying put can turn it off per card. Before starting a new return I call transform.DOKill(). That way a repeated stop call, or any other tween on the card, does not pile up against the return.

I leave deskAnchor unguarded, the same way LateUpdate already dereferences it every frame while following. A card that can be followed without an anchor would already fail there.

The new inspector fields get their own header next to the follow tuning, with tooltips on the ones whose meaning is not obvious: the switch and the duration. The ease is a plain DOTween Ease and defaults to OutCubic, so the card slows into the desk instead of thudding. The scene setup adds the component and fills only controller and laser, so it keeps working and simply gets the defaults. The summary comment at the top says StopFollowingController reverses both steps. That is still true, but it no longer tells the whole story, so I extend it to mention the return.

A test should pin down four things. First, calling FollowController and then StopFollowingController leaves the card at the anchor's position and rotation once returnDuration has passed. Second, with returnDuration set to 0 the card is on the anchor the moment StopFollowingController returns. Third, calling FollowController during the return cancels it, so the card follows the controller again and is not pulled back to the desk. Fourth, calling StopFollowingController on a card that is not the laser's tracked target does not move that card, although the laser's tracked object still ends up null as it does today. With returnToDeskOnRelease off, the card should stay exactly where the follow left it, which matches the current behaviour.

@@ -2,7 +2,8 @@
  * Makes a card follow a VR controller while the laser tracks it. Each late update, the card glides
  * toward a point in front of the controller and turns to face away from the camera.
  * FollowController starts tracking and stops the UI input module, StopFollowingController reverses
- * both steps, and LateUpdate acts only while the laser's tracked target is this card.
+ * both steps and, when this card was the one being followed, sends it back onto its desk anchor.
+ * LateUpdate acts only while the laser's tracked target is this card.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,6 +36,20 @@
 
         public float distanceFactor = 1f;
 
+        [Header("Desk Return")]
+        [Tooltip("When enabled, releasing the card sends it back onto its desk anchor.")]
+        public bool returnToDeskOnRelease = true;
+
+        [Tooltip("Seconds the card takes to settle back onto the desk anchor. Zero or less places it at once.")]
+        public float returnDuration = 0.35f;
+
+        public Ease returnEase = Ease.OutCubic;
+
+        private bool IsFollowing
+        {
+            get { return laser.TrackedObject != null && laser.TrackedObject.target == transform; }
+        }
+
         protected void Awake()
         {
             m_camera = Camera.main;
@@ -44,8 +59,8 @@
         public void FollowController()
         {
             laser.TrackedObject = new ParabolicLaserVisual.TrackableObject(transform, true);
-            // Kills any running DOTween tweens on the card, so they don't fight the per-frame
-            // follow.
+            // Kills any running DOTween tweens on the card, including a desk return still in
+            // flight, so they don't fight the per-frame follow.
             transform.DOKill();
             zoomer.Tracked();
             EventSystem.current.currentInputModule.enabled = false;
@@ -53,13 +68,19 @@
 
         public void StopFollowingController()
         {
+            bool wasFollowing = IsFollowing;
             laser.TrackedObject = null;
             EventSystem.current.currentInputModule.enabled = true;
+
+            if (wasFollowing && returnToDeskOnRelease)
+            {
+                ReturnToDesk();
+            }
         }
 
         private void LateUpdate()
         {
-            if (laser.TrackedObject!= null && laser.TrackedObject.target == transform)
+            if (IsFollowing)
             {
                 // Takes a point distanceFactor ahead of the controller and projects it onto the
                 // horizontal plane through the origin, which sets its y to zero.
@@ -81,6 +102,25 @@
             }
         }
 
+        private void ReturnToDesk()
+        {
+            Transform anchor = zoomer.deskAnchor;
+            transform.DOKill();
+
+            // A zero or negative duration places the card on the anchor at once instead of tweening.
+            if (returnDuration <= 0f)
+            {
+                transform.SetPositionAndRotation(anchor.position, anchor.rotation);
+                return;
+            }
+
+            // Targets the transform so that FollowController's DOKill cancels a return in flight.
+            DOTween.Sequence()
+                .Append(transform.DOMove(anchor.position, returnDuration).SetEase(returnEase))
+                .Join(transform.DORotateQuaternion(anchor.rotation, returnDuration).SetEase(returnEase))
+                .SetTarget(transform);
+        }
+
         private Quaternion ForwardRotation(float angleOffset)
         {
             Vector3 directionFromCamera = (transform.position - m_camera.transform.parent.position).normalized;
